The tests for the reconnect wait only cover a run that eventually continues. They should also cover the two cases where it must not: a different board is connected while the run waits for its own, or the run is cancelled during the wait. A mistake in either could resume marking on the wrong machine or after the operator has stopped it. A reconnect after a cancelled wait should still be able to continue.

The first reconnect test starts a wait with `CancellationToken.None`, checks that `MatchesDevice` accepts the lower-case spelling of the path, and checks that `TryContinue` returns false. It then assigns the right board to `connected` and expects the continue to succeed. So the only refusal during the wait is checked before that assignment, probably with no board connected at all. A gate that accepted any connected board would satisfy these lines just as well as one that insists on the board at its own path.

The other gap is the token. The wait in that test can never be cancelled, and the last reconnect test ends by continuing its second wait, so neither outcome shown there depends on cancellation. A gate that ignored its token would go unnoticed. Cancelling is the natural way to stop a run that is stuck waiting for a board, and a continue accepted after that point would be worse than a refused one, because the tile the run had arrived at may already be marked.

For the wrong board, I extend the existing test, because it already has a pending wait and a `connected` variable that can change. With a board at `USB#OTHER-2` assigned, a gate that accepts any board returns true from `TryContinue`. The present assertions never present that situation, whereas the new ones fail on it. A correct gate gives false for `MatchesDevice("USB#OTHER-2")`, `CanContinue` and `TryContinue`, and `wait.IsCompleted` stays false. The test then connects the right board and goes on as before, which also shows that the wrong board has not used up the wait.

Cancellation gets its own test, because a cancelled wait cannot also serve the successful path. The board is connected at `USB#BOARD-1` throughout, so a refused continue after the cancel can only come from the cancelled wait and not from a missing board. I expect any `OperationCanceledException`, since a cancelled task usually surfaces as the derived `TaskCanceledException`. The ten-second limit matters here: if the gate ignored the token, `wait.WaitAsync` would throw `TimeoutException`, which `ThrowsAnyAsync<OperationCanceledException>` does not accept, so the test would fail instead of hanging. After the cancel, `TryContinue` must return false. I assert on that method because it is the action that would resume the run.

The same test then starts a second wait on the same gate with `CancellationToken.None`. This wait must be pending, must accept one continue and must then complete. That catches a gate that keeps its cancelled state and ends every later wait at once. The gate's own handling of the token still has to be checked when these tests run; if one of them fails, the fault is probably in the gate, and the expectation should not be loosened. All existing assertions keep their values and their order.

@@ -116,7 +116,13 @@
         var wait = gate.WaitAsync("USB#CC3D-1", checkpoint, CancellationToken.None);
 
         Assert.True(gate.MatchesDevice("usb#cc3d-1"));
+        Assert.False(gate.MatchesDevice("USB#OTHER-2"));
         Assert.False(gate.TryContinue());
+        // Another board turning up at its own path is not the one the run waits for.
+        connected = new LaserBoardConnection(2, "USB#OTHER-2", new SOLROVIALaserHardwareService());
+        Assert.False(gate.CanContinue);
+        Assert.False(gate.TryContinue());
+        Assert.False(wait.IsCompleted);
         connected = new LaserBoardConnection(1, "USB#CC3D-1", new SOLROVIALaserHardwareService());
         Assert.Equal(TilingText.F("ReconnectAmbiguousPathOnly", 3), gate.StatusText);
         Assert.True(gate.TryContinue());
@@ -157,4 +163,29 @@
         Assert.True(gate.TryContinue());
         await second.WaitAsync(TimeSpan.FromSeconds(10));
     }
+
+    /// <summary>
+    /// Cancelling the run ends its reconnect wait as cancelled, and it can't be continued after
+    /// that even with the board at its path; a later wait on the same gate continues as usual.
+    /// </summary>
+    [Fact]
+    public async Task ACancelledReconnectWaitCannotBeContinued()
+    {
+        var connected = new LaserBoardConnection(1, "USB#BOARD-1", new SOLROVIALaserHardwareService());
+        var gate = new TiledReconnectResumeGate(path => path == connected.DevicePath ? connected : null);
+        var checkpoint = new TiledMarkingRunCheckpoint();
+        using var cancellation = new CancellationTokenSource();
+        var cancelled = gate.WaitAsync("USB#BOARD-1", checkpoint, cancellation.Token);
+        Assert.False(cancelled.IsCompleted);
+
+        cancellation.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.False(gate.TryContinue());
+
+        var later = gate.WaitAsync("USB#BOARD-1", checkpoint, CancellationToken.None);
+        Assert.False(later.IsCompleted);
+        Assert.True(gate.TryContinue());
+        await later.WaitAsync(TimeSpan.FromSeconds(10));
+    }
 }
